Stack frames are hidden as agent frames whenever the assembly name merely contains one of the ignored names. An application assembly such as "MyDotNetAgentTests" or "Contoso.HardcodetBridge" therefore has its frames silently dropped from reported traces. Only the agent's own assemblies and libraries should be hidden.

Today `IsDotNetProfilerFrame` is set with `IgnoredFrames.Exists(p => AssemblyName.Contains(p))`. That is a plain substring test, so any assembly whose name contains "WelreRel", "DotNetAgent", "Hardcodet" or "DotNetCoreAgent" anywhere is flagged. The trace builder skips every flagged frame, so a false positive does more than mislabel a frame: a customer's own code disappears from the trace. The entries look like assembly name parts, not fragments to search for. Substring matching is simply too loose for them.

I want to keep the list as it is and change only how it is matched. An assembly is flagged when one of its dot-separated name segments equals an entry. This still covers the agent's real assemblies: "DotNetAgent.Util" matches on its first segment, "WelreRel.DotNetAgent.Logging" matches on two, and a bare "DotNetCoreAgent" matches whole. A prefix-only rule, name equal to the entry or starting with entry plus a dot, would also work for these. But a segment rule is sturdier if some agent assembly puts an ignored part in the middle of its name. Matching stays case-sensitive, as before. The check goes into a small private helper so the `Initialize` line stays readable.

For edge cases, "MyDotNetAgentTests" has the single segment "MyDotNetAgentTests". It is flagged today and is not flagged after the change. "Contoso.HardcodetBridge" splits into "Contoso" and "HardcodetBridge". It is flagged today and no longer matches. "WelreRel.DotNetAgent.Logging" stays flagged. An empty assembly name splits into one empty segment, which matches nothing, the same result as today. A null assembly name from the string constructor throws a NullReferenceException now and still does, so that behaviour does not change. Tests should pin these cases, including "DotNetAgent.Util" staying flagged.

Two comments become false and need correcting. One is the remark in `Initialize` that explains the substring test. The other is the sentence in the file header saying a frame is flagged when its assembly name "contains" an entry.

@@ -1,8 +1,8 @@
 /*
  * Turns one stack frame into flat method, type, assembly, file and line values for serialization.
  * The frame can come from a runtime StackFrame or from given strings. Both constructors end in the
- * string-based Initialize, which also flags a frame when its assembly name contains an
- * IgnoredFrames entry. StackTraceModel skips flagged frames when it fills a trace. The two JSON
+ * string-based Initialize, which also flags a frame when a dot-separated part of its assembly
+ * name equals an IgnoredFrames entry. StackTraceModel skips flagged frames when it fills a trace. The two JSON
  * methods differ only in whether the line number is sent as text or as a number.
  */
 using System;
@@ -114,9 +114,10 @@
             FileName = fileName;
             FileLineNumber = fileLineNumber;
             
-            // This is a case-sensitive substring test, so an assembly named "DotNetAgent.Util" is
-            // flagged because it contains "DotNetAgent".
-            IsDotNetProfilerFrame =  IgnoredFrames.Exists(p => AssemblyName.Contains(p));
+            // An assembly is flagged only when one of its dot-separated name segments equals an
+            // IgnoredFrames entry, so "DotNetAgent.Util" is flagged while an application assembly
+            // such as "MyDotNetAgentTests" is not.
+            IsDotNetProfilerFrame = IsIgnoredAssembly(AssemblyName);
         }
 
         public override string ToString()
@@ -124,6 +125,16 @@
             return string.Format("{0}-{1}:{2}()", AssemblyName, DeclaringType, MethodName);
         }
 
+        private static bool IsIgnoredAssembly(string assemblyName)
+        {
+            // Case-sensitive, as the entries are exact assembly name parts.
+            foreach (string segment in assemblyName.Split('.'))
+            {
+                if (IgnoredFrames.Contains(segment)) return true;
+            }
+            return false;
+        }
+
         private static List<string> IgnoredFrames = new List<string>{"WelreRel", "DotNetAgent", "Hardcodet", "DotNetCoreAgent"};
     }
 }
